Platforms built on the target mover can only follow their configured walk: loop, ping-pong, or stop at an end. Gameplay code has no way to send one to a particular target and keep it there, as an elevator or a door would need. It also cannot ask where the platform is going or learn when it has arrived. The platform should be able to take an order to go to a given target index, reach it along its own path and hold there. It should then take a new order or return to its normal walk on request. Existing activation and walking behaviour must not change.

The mover keeps one index, currentTargetId, as its only notion of where it is going. Each physics step it moves toward that target, using either constant speed or a curve from lastTargetPosition. On arrival, StopMovement asks GetNextTargetID for the next index. GetNextTargetID decides from the current data entry, the current index and loopDirection. With loop on, it uses the double modulo, optionally bouncing the direction at the ends when backwardLoop is set. With loop off, it walks until an end and then sets stopOnLastTarget. Nothing outside the class can steer that index. The only external inputs are OnActivate, OnDeactivate and the activation event, and those start or freeze the whole walk. A lift that should travel to a floor and wait has no way to be expressed.

I want a public order to send the platform to a chosen target index, plus a way to cancel that order. I also want a read-only view of the current target, the destination, and whether the platform has arrived. Finally, a C# event should fire on arrival, so doors or sounds can react without polling. The class already has `using System;`, so `Action<int>` needs no new import.

The order is stored as a new protected field, destinationId, defaulting to -1 for no order. A second field, holdOnDestination, is set once the platform has reached that index. I keep hold separate from stopOnLastTarget on purpose. stopOnLastTarget has its own semantics in OnFixedUpdate. A reverse change releases it. The else branch resumes the walk when loop is on and stopOnLastTarget is set. OnActivate clears it too. An explicit order should survive all of those, so reusing the flag would make the lift leave its floor the moment someone toggles loop. With its own flag, the only way out of a hold is a new order or a cancel.

The natural place to steer the walk is GetNextTargetID, because every advance goes through it: StopMovement, OnStart's skip of a target the body already sits on, and the loop-resume branch. While destinationId is set, it ignores loop, backwardLoop and loopDirection. It returns currentTargetId plus or minus one toward the destination. When currentTargetId already equals the destination, it sets holdOnDestination, raises the event and returns the same index. Because both ends of the walk are valid indices, the stepped index can never leave the array. The non-loop end stop is therefore never triggered during an ordered walk.

I considered taking the wrap-around shortcut on looping paths. In a four-target loop, going from 3 to 0 would then be a single leg. I reject this. A loop setting says the path may be repeated. It does not say the leg from the last target to the first is a sensible straight line. The example setups close their paths by repeating the first position as the last target, and a wrap would then produce a zero-length leg. Walking the indices in order keeps the platform on the segments the level designer laid out.

In OnFixedUpdate, the movement branch gains a `!holdOnDestination` test next to `!stopOnLastTarget`. A holding platform therefore adds no movement. It falls into the else branch, where nothing happens because stopOnLastTarget is false. The reverse handling above stays as it is. It still flips loopDirection and still releases an end stop. Since the ordered walk does not read loopDirection, the flip only shows once the order is cancelled. I update the comment there to say so.

GoToTarget needs care about where the platform physically is. In the ordinary case it is mid-leg toward currentTargetId, and I let it finish that leg. Redirecting mid-leg in curve mode would make newPos jump, because the curve interpolates from lastTargetPosition toward a different target. That jump would become a huge one-step velocity. Choosing which index was "last reached" is also not reliable after wraps and bounces. So the rule is simple: the current leg is always completed.

The other case is a platform already sitting on currentTargetId, either holding on an earlier destination or stopped at a non-loop end. Leaving it to the step loop would work in constant-speed mode, since it is within nearPos and StopMovement fires at once. In curve mode, though, it would run a whole duration of an empty leg before moving on. So when sitting, GoToTarget leaves right away. It computes the next index, resets lastTargetPosition and zeroes the timer. That is exactly what StopMovement does apart from the pause, so I pull those three lines into a LeaveCurrentTarget helper and have StopMovement call it. StopMovement's behaviour stays identical.

Some examples. Take four looping targets with the platform heading from 0 to 1. Today, arrivals give 2, then 3, then ((3+1) % 4 + 4) % 4 = 0, and it keeps circling. After GoToTarget(3), arrival at 1 yields 2, arrival at 2 yields 3, and arrival at 3 finds currentTargetId equal to destinationId. It holds, returns 3 and raises DestinationReached(3). Every later step skips movement.

If it is then sent to 0, it is sitting, so LeaveCurrentTarget immediately sets currentTargetId to 2, and it walks 2, 1, 0. Sending it to the index it already holds on re-enters GetNextTargetID with current equal to destination. It stays put and the event fires again, which I think is the right answer to "you are there".

CancelDestination clears the order. If the platform was holding, it also calls LeaveCurrentTarget, so the normal walk resumes from the held target with whatever loopDirection is current. On a non-loop path this may land straight back on stopOnLastTarget at an end, which is the correct normal behaviour. If the platform was still travelling, cancelling only drops the order, and the leg in progress leads into the usual walk. Cancelling with no order is a no-op.

Edge cases. GoToTarget ignores an index outside the targets array, and a null array, silently, matching how the rest of the class returns early rather than throwing. A call before OnStart sets a leg start the same way OnActivate does, guarded by initTargetPos. Activation is deliberately not bypassed. An activable platform that has not been activated accepts the order but does not move until activated, so the activation contract seen by linked objects stays the same. A pause configured with makeStopOnTarget still runs on arrival at the destination, because StopMovement sets stopTimer after the advance as before.

Callers are unaffected. PlatformsJob's setup, OnDeactivate and the tests' ReceiveEvent activation never touch the new fields. With destinationId at -1 and holdOnDestination false, GetNextTargetID and the movement condition behave exactly as now. No serialized field is added, since both new fields are protected, so saved scenes and data assets are untouched.

A test should pin down several things. On a four-target looping path, GoToTarget(3) makes CurrentTargetId step 1, 2, 3, then stay at 3, with HasReachedDestination true and the event raised once with 3. A later GoToTarget(0) walks back through 2 and 1 instead of wrapping. CancelDestination while holding resumes circling. Toggling reverse or loop while holding does not move the platform. An out-of-range index leaves DestinationId at -1.

@@ -5,6 +5,9 @@
  * advances the index through GetNextTargetID, resets the leg start and the timer, and can start a
  * pause. When isActivable is set, nothing moves until OnActivate or an activation event arrives.
  * OnStart sets the first leg start.
+ * GoToTarget sends the platform to one chosen target instead: it finishes the leg in progress,
+ * walks the targets index by index toward the chosen one and holds there until it gets a new
+ * target or CancelDestination hands it back to the normal walk.
  */
 using UnityEngine;
 
@@ -57,6 +60,16 @@
         /// is true.
         /// </summary>
         protected bool stopOnLastTarget;
+        /// <summary>
+        /// Target index the platform was sent to with GoToTarget, or -1 when it follows the normal
+        /// walk. It stays set while the platform holds on that target.
+        /// </summary>
+        protected int destinationId = -1;
+        /// <summary>
+        /// Set when the platform has arrived at destinationId. No movement is added while it is
+        /// true, whatever the loop and reverse settings are.
+        /// </summary>
+        protected bool holdOnDestination;
 
         protected float timer = 0;
         protected bool initTargetPos = false;
@@ -65,6 +78,36 @@
         /// target.
         /// </summary>
         protected Vector3 lastTargetPosition;
+
+        /// <summary>
+        /// Raised with the target index each time the platform is confirmed at the target it was
+        /// sent to with GoToTarget.
+        /// </summary>
+        public event Action<int> DestinationReached;
+
+        /// <summary>
+        /// Index of the target the platform is heading to, or holding on.
+        /// </summary>
+        public int CurrentTargetId
+        {
+            get { return currentTargetId; }
+        }
+
+        /// <summary>
+        /// Index given to the last GoToTarget call, or -1 when the platform follows the normal walk.
+        /// </summary>
+        public int DestinationId
+        {
+            get { return destinationId; }
+        }
+
+        /// <summary>
+        /// True while the platform holds on the target it was sent to.
+        /// </summary>
+        public bool HasReachedDestination
+        {
+            get { return holdOnDestination; }
+        }
         
         public void OnActivate()
         {
@@ -93,6 +136,50 @@
             activated = false;
         }
 
+        /// <summary>
+        /// Sends the platform to the target at targetIndex. The leg in progress is finished first,
+        /// then the targets are walked one index at a time toward targetIndex, ignoring loop,
+        /// backwardLoop and reverse, and the platform holds there. An index outside targets is
+        /// ignored. An activable platform still needs to be activated to move.
+        /// </summary>
+        public void GoToTarget(int targetIndex)
+        {
+            if (targets == null || targetIndex < 0 || targetIndex >= targets.Length)
+                return;
+
+            // A platform holding on a target or stopped at an end already sits on currentTargetId,
+            // so it leaves from there right away instead of running an empty leg.
+            bool sittingOnTarget = holdOnDestination || stopOnLastTarget;
+
+            destinationId = targetIndex;
+            holdOnDestination = false;
+            stopOnLastTarget = false;
+
+            if (!initTargetPos)
+                InitLastTargetPosition();
+
+            if (sittingOnTarget)
+                LeaveCurrentTarget();
+        }
+
+        /// <summary>
+        /// Drops the target given to GoToTarget and hands the platform back to the normal walk. A
+        /// platform holding on it leaves right away toward the next target of the walk.
+        /// </summary>
+        public void CancelDestination()
+        {
+            if (destinationId < 0)
+                return;
+
+            bool sittingOnTarget = holdOnDestination;
+
+            destinationId = -1;
+            holdOnDestination = false;
+
+            if (sittingOnTarget)
+                LeaveCurrentTarget();
+        }
+
         public void OnStart()
         {
             InitLastTargetPosition();
@@ -112,7 +199,9 @@
                 return;
 
             // Any change of reverse, in either direction, flips the walk direction once and also
-            // releases a stop at an end, so the platform can head back.
+            // releases a stop at an end, so the platform can head back. A walk toward a
+            // GoToTarget destination does not use the direction, so the flip only shows once the
+            // destination is cancelled.
             if (allData != null && lastReverseValue != allData.CurrentData.reverse)
             {
                 loopDirection = loopDirection * -1;
@@ -131,7 +220,9 @@
                 return;
             }
 
-            if (!stopOnLastTarget && targets.Length > 0 && currentTargetId < targets.Length && currentTargetId >= 0)
+            // A platform holding on its destination adds no movement until it gets a new target or
+            // the destination is cancelled.
+            if (!stopOnLastTarget && !holdOnDestination && targets.Length > 0 && currentTargetId < targets.Length && currentTargetId >= 0)
             {
                 Vector2 nextMove = Vector2.zero;
                 switch (allData.CurrentData.movementType)
@@ -188,14 +279,21 @@
         }
         protected void StopMovement()
         {
+            LeaveCurrentTarget();
+
+            if (allData.CurrentData.makeStopOnTarget)
+            {
+                stopTimer = allData.CurrentData.stopDuration;
+            }
+        }
+        /// <summary>
+        /// Picks the next target and starts a new leg from the current position.
+        /// </summary>
+        protected void LeaveCurrentTarget()
+        {
             currentTargetId = GetNextTargetID();
             InitLastTargetPosition();
             timer = 0;
-
-            if (allData.CurrentData.makeStopOnTarget)
-            {
-                stopTimer = allData.CurrentData.stopDuration;
-            }
         }
         protected void InitLastTargetPosition()
         {
@@ -204,13 +302,33 @@
         }
 
         /// <summary>
-        /// When looping, a double modulo keeps the index in range even when it goes negative: with
-        /// 4 targets, index 0 and direction -1 give ((-1 % 4) + 4) % 4 = 3. With backwardLoop,
-        /// reaching either end first flips the direction, so index 3 goes to 2 instead of wrapping
-        /// to 0. Without loop, an end returns the same index and sets stopOnLastTarget.
+        /// While a GoToTarget destination is set, the index steps by one toward it whatever the
+        /// loop, backwardLoop and reverse settings are, and never wraps. Once the index is the
+        /// destination, holdOnDestination is set, DestinationReached is raised and the same index
+        /// is returned.
+        /// Otherwise, when looping, a double modulo keeps the index in range even when it goes
+        /// negative: with 4 targets, index 0 and direction -1 give ((-1 % 4) + 4) % 4 = 3. With
+        /// backwardLoop, reaching either end first flips the direction, so index 3 goes to 2
+        /// instead of wrapping to 0. Without loop, an end returns the same index and sets
+        /// stopOnLastTarget.
         /// </summary>
         protected int GetNextTargetID()
         {
+            if (destinationId >= 0)
+            {
+                if (currentTargetId == destinationId)
+                {
+                    holdOnDestination = true;
+
+                    if (DestinationReached != null)
+                        DestinationReached(destinationId);
+
+                    return currentTargetId;
+                }
+
+                return currentTargetId + (destinationId > currentTargetId ? 1 : -1);
+            }
+
             if (allData.CurrentData.loop)
             {
                 if (allData.CurrentData.backwardLoop)
